A button's press handling assumes there is only ever one pointer and that every press gets its release. Neither holds. On touch screens a second finger overwrites the first finger's press and fires down again. If the button goes inactive mid-press, the release is dropped. The stale press then keeps its latched long-click flag, and that flag spoils the next click. A press should belong to the pointer that started it. A press that loses its release should end cleanly, with its release presentation and a cancel notification. Code should also be able to cancel a press on purpose.

Today the button keeps one set of per-press state: `cacheEventData`, `longClickTriggered` and `upPresentationTriggered`. Only the tail of `OnPointerUp` clears it, with three assignments that null the cache and drop both flags. `OnPointerDown` never resets anything. It overwrites `cacheEventData` with whatever event arrives and fires `onDown` and the down presentation again. So the whole design assumes that down and up come in strict pairs from a single pointer. Two ordinary situations break that assumption.

The first is a second pointer. Say finger 0 presses at clickTime 5.0 and finger 1 presses the same button at 5.4. The cache now holds finger 1's data, `onDown` has fired twice, and the long click is timed from 5.4, so it fires at 6.4 instead of 6.0. When finger 0 lifts at 5.6, `onUp` fires and `CanClick` judges finger 0's release. The state is then wiped, although finger 1 is still down. When finger 1 lifts, `onUp` and the up presentation fire a second time and a second click may be reported. Nothing in the code tells the two pointers apart, although `PointerEventData` carries a `pointerId` that would.

The second situation is a press whose release never arrives. `OnPointerUp` starts with `if (!Active) return;`. If the button becomes inactive between press and release, the release is ignored and the cache and flags stay set. `Update` also returns early while inactive, so nothing notices. When the button becomes active again, `Update` resumes polling the stale press. With a press at clickTime 5.0 and reactivation at 8.0, 8.0 minus 5.0 is at least 1, so the long-click callback fires with no finger on the screen. `CanClick` then fails and the up presentation plays out of nowhere. If the long click had already latched before deactivation, `longClickTriggered` stays true. Because `OnPointerDown` never clears it, `CanClick` rejects the next genuine press.

The fix is to make a press an owned, explicitly ended thing. The cached event data stays as the marker for "press in progress", because the rest of the file already reads it that way. `Update` bails out on null, and the early up presentation and long-click timer both read from it. Its `pointerId` names the owner, so I do not need a separate id field that could drift out of sync with the cache. A small helper, `IsPressOwnedBy`, answers whether an incoming event belongs to the cached press. The three reset assignments move into `ResetPress`, so every way a press ends clears exactly the same state. The invariant becomes simple: the flags are only ever set while the cache is non-null, and they are cleared together with it.

Ending a press without a release gets its own path, `CancelPress`. It does nothing without a press in progress. Otherwise it plays the release presentation if `Update` has not already played it, so a presentation is never left in its pressed look. It then clears the state and fires a new single-slot `onCancel` callback set through `SetCancel`, in the same replace-not-add style as the other setters. I clear the state before invoking the callback, so a callback that presses again or cancels again sees no press in progress. I capture the event data in a local first so that the presentation lambda and the callback still get it after the reset. `CancelPress` is public and virtual so that other code, for example a scroll view that starts dragging, can take a press away from the button on purpose.

I considered letting cancellation fire `onUp` and `onPostUp` instead of a new callback. Callers, though, read `onUp` as "the pointer was released", and the comment on `onPostUp` promises that it runs after a release whether or not the click fired. A cancel is neither. Reusing those slots would make them lie, so cancel gets its own slot. A caller that wants cleanup on both paths sets both.

I also considered hooking the object's disable message to cancel. `BaseUI` probably already has lifecycle methods, and a second private one here could shadow it. That is too risky without knowing the base class. So the detection stays inside the paths this class already owns.

Those paths are three. In `Update`, the inactive branch now calls `CancelPress` before returning, so a press dies on the first inactive frame instead of lingering. In `OnPointerUp`, an inactive button still gives no click, but if the release belongs to the owning pointer the press is cancelled rather than dropped. That covers a deactivation and release in the same frame before `Update` runs. In `OnPointerDown`, a cached press by the same pointer means its release was lost. It gets cancelled before the new press starts, so its latched flags cannot leak.

A cached press by a different pointer is the delicate case. Normally it means a second finger, which must be ignored. But if the button's object was disabled outright, neither `Update` nor the release ran, and the old owner may be long gone. Ignoring every other pointer forever would then lock the button until that exact pointer id pressed again. On release, the input module probably sets `pointerPress` on the old pointer's event data back to null, or at least away from this object, whether or not the handler received the up event. So a different pointer is ignored only while the cached press's `pointerPress` is still this `gameObject`. Otherwise the old press is treated as stale and cancelled, and the new one is accepted. `CanClick` already compares `pointerPress` against a handler object, so this is the same field used in the same sense.

`OnPointerUp` for an active button now returns at once when the release is not owned: no `onUp`, no presentation, no click, no `onPostUp`. That also covers a release with no accepted press behind it. This is a visible change. Before, a press that began while the button was inactive and ended after it became active could still fire `onUp` and a click, because the release path never checked for a matching press. I think that is correct to drop, since the button never acknowledged the press. For owned releases the order stays as it is: `onUp`, up presentation unless already played, click if `CanClick` allows it, `onPostUp`, then the reset.

Replaying the first example under the new code: finger 0 presses at 5.0 and owns the press. Finger 1 presses at 5.4, and because the cached data's `pointerPress` is still this object, it is ignored. No second `onDown` fires and no second down presentation plays. The long click fires at 6.0 if finger 0 is still down. A release from finger 1 is ignored, and finger 0's release ends the press with one `onUp` and one `onPostUp`. In the second example, the press at 5.0 is cancelled on the first inactive frame: the up presentation plays once, `onCancel` fires, and the state clears. Reactivation at 8.0 finds a null cache, so there is no phantom long click, and the next press starts with both flags false.

There is a small read-only property, `IsPressing`, next to the cache. Presentations and callers probably want to know whether a press is live without poking at callbacks, and it is the natural public face of the new ownership rule. I also rewrite the comment above the cache, which only mentioned the long click, and the header comment, which described a single unconditional press lifecycle and no cancel path.

Tests should pin down the following. A second pointer's down and up fire nothing while the first pointer holds the button. A second pointer is accepted once the first pointer's data no longer points at the button. Deactivating mid-press fires the cancel callback and the up presentation exactly once, even if `Update` already played the presentation early after a long click, and never fires a click. The same pointer pressing again without an up cancels the old press first. `CancelPress` with no press in progress is a no-op. After any cancel, a fresh press and release inside the rect yields a click.

@@ -1,10 +1,15 @@
 /*
- * Turns pointer presses on this UI object into single-slot down, up, click, post-up and long-press
- * callbacks, and forwards press and release to IButtonPresentation handlers through
- * UIGroup.CallAll. OnPointerDown caches the event data and the press-time rect. While that cache
- * is set, Update fires the long-press callback once the unscaled delay has passed, and plays the
- * release presentation early as soon as CanClick fails. OnPointerUp fires the remaining callbacks,
+ * Turns pointer presses on this UI object into single-slot down, up, click, post-up, long-press
+ * and cancel callbacks, and forwards press and release to IButtonPresentation handlers through
+ * UIGroup.CallAll. A press belongs to the pointer that started it: OnPointerDown caches that
+ * pointer's event data and the press-time rect, and presses or releases from any other pointer
+ * are ignored while the owner still holds the button. While that cache is set, Update fires the
+ * long-press callback once the unscaled delay has passed, and plays the release presentation early
+ * as soon as CanClick fails. OnPointerUp from the owning pointer fires the remaining callbacks,
  * asks CanClick whether the release counts as a click, then clears the shared per-press state.
+ * A press that loses its release, because the button went inactive, the same pointer pressed
+ * again, or CancelPress was called, is cancelled: the release presentation plays if it has not
+ * yet, the cancel callback fires, and the state is cleared without a click.
  */
 using UnityEngine.Events;
 using UnityEngine;
@@ -28,9 +33,22 @@
         UnityAction<PointerEventData> onDown;
         UnityAction<PointerEventData> onUp;
         UnityAction<PointerEventData> onPostUp;
-
-        // cache for wait long click
+        /// <summary>
+        /// Fires instead of up, click and post-up when a press ends without a release from the
+        /// pointer that owns it.
+        /// </summary>
+        UnityAction<PointerEventData> onCancel;
+
+        /// <summary>
+        /// Event data of the press in progress, or null when no press is in progress. Its pointerId
+        /// names the one pointer that owns the press; Update polls it for the long click.
+        /// </summary>
         PointerEventData cacheEventData;
+
+        /// <summary>
+        /// True from an accepted press until its release or cancellation.
+        /// </summary>
+        public bool IsPressing => cacheEventData != null;
         /// <summary>
         /// Latched when the long click fires, which makes CanClick reject the click for the same
         /// press; only OnPointerUp clears it.
@@ -50,7 +68,12 @@
         {
             base.Update();
             if (!Active)
-                return;
+            {
+                // OnPointerUp drops releases while inactive, so a press that outlives the active
+                // state is cancelled here instead of being left stuck for later frames.
+                CancelPress();
+                return;
+            }
 
             // A null cache means no press is in progress, so there is nothing to time or check.
             if (cacheEventData == null)
@@ -87,6 +110,23 @@
             if (!Active)
                 return;
 
+            //------------------------------------------
+            // One press at a time: another pointer pressing while the owner still holds the button
+            // neither overwrites the cached data nor fires down a second time.
+            if (cacheEventData != null)
+            {
+                if (cacheEventData.pointerId != eventData.pointerId
+                    && cacheEventData.pointerPress == gameObject)
+                {
+                    return;
+                }
+
+                // Either the same pointer pressed again or the owner no longer holds the button;
+                // in both cases the old press lost its release and is cancelled so its latched
+                // flags do not leak into this one.
+                CancelPress();
+            }
+
             // Update compares this event's clickTime with Time.unscaledTime; with clickTime 5.0
             // and a delay of 1, the long click fires on the first frame at or after 6.0.
             cacheEventData = eventData;     // 事件数据
@@ -113,6 +153,17 @@
         public void OnPointerUp(PointerEventData eventData)
         {
             if (!Active)
+            {
+                // No click from an inactive button, but a press it owns still has to end.
+                if (IsPressOwnedBy(eventData))
+                    CancelPress();
+                return;
+            }
+
+            //------------------------------------------
+            // Only the pointer that owns the press may release it; a release with no accepted press
+            // behind it, or from another pointer, fires nothing.
+            if (!IsPressOwnedBy(eventData))
                 return;
 
             //------------------------------------------
@@ -136,10 +187,9 @@
             onPostUp?.Invoke(eventData);
 
             //------------------------------------------
-            upPresentationTriggered = false;            // 抬起呈现触发状态取消
-            longClickTriggered = false;                 // 长按触发状态取消
-            // Clearing the cache stops Update from polling until the next press.
-            cacheEventData = null;                      // 事件数据清空
+            // Clearing the per-press state stops Update from polling and frees the button for the
+            // next press from any pointer.
+            ResetPress();
         }
 
         /// <summary>
@@ -200,6 +250,52 @@
         }
 
         /// <summary>
+        /// Ends the press in progress without a click: plays the release presentation if it has
+        /// not played yet, clears the per-press state and fires the cancel callback. Does nothing
+        /// when no press is in progress. Call it when something else takes over the pointer, for
+        /// example when a scroll view starts dragging.
+        /// </summary>
+        public virtual void CancelPress()
+        {
+            if (cacheEventData == null)
+                return;
+
+            PointerEventData eventData = cacheEventData;
+
+            //------------------------------------------
+            if (!upPresentationTriggered)
+            {
+                // The presentation still needs its release so it does not stay in the pressed look.
+                UIGroup.CallAll<IButtonPresentation>(p => p.OnUpPresentation(eventData));
+            }
+
+            //------------------------------------------
+            // State is cleared before the callback so a callback that presses or cancels again
+            // sees no press in progress.
+            ResetPress();
+
+            onCancel?.Invoke(eventData);
+        }
+
+        /// <summary>
+        /// Whether the event comes from the pointer that owns the press in progress.
+        /// </summary>
+        bool IsPressOwnedBy(PointerEventData eventData)
+        {
+            return cacheEventData != null && cacheEventData.pointerId == eventData.pointerId;
+        }
+
+        /// <summary>
+        /// Clears everything one press leaves behind, whether it ended by release or cancel.
+        /// </summary>
+        void ResetPress()
+        {
+            upPresentationTriggered = false;            // 抬起呈现触发状态取消
+            longClickTriggered = false;                 // 长按触发状态取消
+            cacheEventData = null;                      // 事件数据清空
+        }
+
+        /// <summary>
         /// 给 Button 赋予响应方法单击
         /// </summary>
         public virtual void SetClick(UnityAction<PointerEventData> callback)
@@ -226,6 +322,14 @@
         public virtual void SetPostUp(UnityAction<PointerEventData> callback)
         {
             onPostUp = callback;
+        }
+        /// <summary>
+        /// Sets the callback for a press that ends without a release, replacing any earlier one.
+        /// It receives the event data of the cancelled press.
+        /// </summary>
+        public virtual void SetCancel(UnityAction<PointerEventData> callback)
+        {
+            onCancel = callback;
         }
         /// <summary>
         /// 赋予长按的响应回调函数
